A point name rule cannot be changed once it is saved. Picking a rule in the list does not bring its names into the entry fields, and saving another target name for a source name that already has a rule does nothing, without a word. The user has to delete the rule and retype it. Picking a rule should fill in both names, and saving should then replace the target of the existing rule and leave the updated rule selected. Loading another task should show only that task's rules and point names, so that a replacement never touches a different task.

The gap sits in `Add`. After the checks for empty names it looks for any entry in `PointNameResetSettings` whose `SourcePointName` equals the one entered, and if it finds one it returns. Nothing is saved and nothing tells the user why. One rule per source name is a sensible limit, because a report can show only one replacement for a point. But the limit is enforced by refusing, so a typing mistake in a target name can only be mended by deleting the rule and entering it again.

The second half of the gap is that selecting a rule has no effect beyond storing it. `SelectedPointNameResetSetting` is a plain auto property, so the entry fields stay as they were. The window binds its list selection two-way to this property, and binds the source combo box and the target text box two-way to `SourcePointName` and `TargetPointName`. The fields can therefore follow the selection from here, with no work in the window, provided both names announce their changes.

Today only `SourcePointName` calls `risPropertyChanged`. `TargetPointName` is an auto property, so a value assigned from code would reach the object but not the text box. If I filled in both names without mending that, the combo box would move to the picked rule while the text box kept the old text, and the next save could store a wrong pair. So `TargetPointName` gets a backing field and the same notification as its neighbour.

The setter of `SelectedPointNameResetSetting` then copies the two names when the new value is not null. On null it leaves the fields alone, and that matters. When the selected entry leaves the collection, the list control probably writes null back through the two-way binding. Clearing the fields at that moment would wipe what the user has just entered in the middle of a save. It also means that after a deletion the names are still there, so an accidental delete can be put right with one more save.

For the replacement itself I would like to update the stored row in place, but the only operations I see used on `PointNameResetSettingBLL` here are `List`, `Add` and `Delete`. An update call may well exist on it, yet I would be guessing at its name and result. Building the replacement from `Add` and `Delete` rests on calls this class already makes in the same way, so I take that road and accept that a changed rule becomes a new row.

The order of the two calls is the main decision. Deleting first and adding second would lose the rule entirely if the add failed. Adding first means that a failed add returns at once with the old rule untouched in both the database and the list. The cost is a short moment with two rows for one source name, and this should be harmless unless the table has a unique constraint on the task and source name. That is the one thing about the table I still have to check.

The delete result stays unchecked, which is also how the class treats it when the user deletes a rule. If such a delete fails, two rows with the same source name remain and both come back at the next load. For that reason I collect every matching entry instead of the first one. The next save for that source name then replaces all of them with one, so the leftover heals itself instead of blocking the user or surviving behind the scenes.

There is one case where a save should do nothing: exactly one rule exists for the source name and it already has the entered target. Writing a new row and removing an identical one would be pointless churn and would move the rule in the list. The test is on a count of one, not merely on some match having the same target, because with two leftovers the save should still go ahead and tidy them up.

Take a list holding P1 to A-01 and P2 to A-02, with P1 picked and the target changed to B-01. Under the present lines `FirstOrDefault` finds the P1 rule, the method returns, and the list still reads A-01. Under the new lines one match is collected, its target differs, the new rule is stored, the old one is deleted and removed, and the list holds P2 to A-02 followed by P1 to B-01, with the latter selected.

Now take P3 to A-03 against the same starting list. Both the present and the new lines find no match, store the rule and append it after P2. The collected list is empty, so the loop does nothing, and the selection is set only when something was replaced. Adding a fresh rule thus behaves as it does now, including that a failed database add leaves the list unchanged.

Replacing brings a danger that refusing did not have. The `Task` setter appends to the collections without emptying them, so a second assignment leaves the first task's rules in the list. Until now such a stray entry could only block an addition. With the new behaviour it would match by source name and be deleted from the database, although it belongs to another task. The window assigns `Task` once after construction, so this does not bite there, but I do not want to leave a trap for the next caller.

I therefore empty both collections in the setter before anything is loaded. Filtering the match by `TaskId` would also protect the other task, but the list would still show foreign rules and the study point names would still appear twice. The clearing stands ahead of the null check, so assigning a null task leaves empty collections instead of the previous task's content. The comment that describes the mixing becomes false and has to say what now holds.

A replaced rule moves to the end of the list. I could put it back at its old index, but the stored row is new too, so a reload probably lists it last anyway. Selecting it after the save makes it easy to find. The comparison of names stays exact and case-sensitive, so p1 and P1 remain two source names. Choosing a different source name after picking a rule still creates a separate rule; renaming a source is a different wish, and I leave it out.

A test should pin down the replacement with its two outcomes: a successful save leaves one rule for the source name with the new target, and a failing add leaves the old rule in both places. It should also check that saving an unchanged pair writes nothing, that picking a rule raises notifications for both names while a null selection keeps them, and that assigning a second task leaves only that task's rules. One more point to confirm is that a rule saved and then replaced in the same session really goes, since that depends on the key being filled in when the row is added.

@@ -1,8 +1,10 @@
 /*
  * Manages the per-task rules that replace a point name with another name in reports. Setting Task
  * loads the task's rules into PointNameResetSettings and the sorted study point names into
- * StudyPointNames. Add saves a new rule built from SourcePointName and TargetPointName. Delete
- * removes the selected rule from the database and from the collection.
+ * StudyPointNames. Selecting a rule copies its names into SourcePointName and TargetPointName. Add
+ * saves a rule built from those two names: a new rule if the source name has none yet, otherwise a
+ * replacement for the existing one. Delete removes the selected rule from the database and from the
+ * collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +29,23 @@
             get;set;
         }
 
+        private ReportPointNameReplace selectedPointNameResetSetting;
         public ReportPointNameReplace SelectedPointNameResetSetting
         {
-            get;set;
+            get => selectedPointNameResetSetting;
+            set
+            {
+                selectedPointNameResetSetting = value;
+                risPropertyChanged(nameof(SelectedPointNameResetSetting));
+                // Losing the selection keeps the entered names, because removing the selected rule
+                // from the list can reset the selection while Add is still working.
+                if (value == null)
+                {
+                    return;
+                }
+                SourcePointName = value.SourcePointName;
+                TargetPointName = value.TargetPointName;
+            }
         }
 
         private TMOSTask task;
@@ -42,6 +58,9 @@
                 // Reads TMOSProj.DBName, so TMOSProj must be set before Task. The accessor is
                 // created even for a null task, and the later null check then skips loading.
                 PointNameResetSettingBLL = new ReportPointNameReplaceBLL(TMOSProj.DBName);
+                // Start empty, also for a null task, so nothing of the previous task remains.
+                this.PointNameResetSettings.Clear();
+                this.StudyPointNames.Clear();
                 if (value == null)
                 {
                     return;
@@ -50,8 +69,8 @@
 
                 if(PointNameResetSettingBLL.List(t => t.TaskId == taskId, out List<TMOS_DAL.MODEL.ReportPointNameReplace> pointNameResets))
                 {
-                    // The collections are appended to, not cleared. Setting Task a second time
-                    // therefore mixes rules and names from both tasks.
+                    // The collection was emptied above, so it holds the rules of this task only.
+                    // Add relies on this: it deletes the rules it replaces from the database.
                     this.PointNameResetSettings.AddRange(pointNameResets);
                 }
 
@@ -70,16 +89,27 @@
             set
             {
                 sourcePointName = value;
-                // Only SourcePointName raises a change notification; TargetPointName does not.
                 risPropertyChanged(nameof(SourcePointName));
             }
         }
 
-        public string TargetPointName { get; set; }
+        private string targetPointName;
+
+        public string TargetPointName
+        {
+            get => targetPointName;
+            set
+            {
+                targetPointName = value;
+                // Needed so that the input field follows the rule selected in the list.
+                risPropertyChanged(nameof(TargetPointName));
+            }
+        }
 
 
         /// <summary>
-        /// 添加一个点位名称重置规则
+        /// 添加一个点位名称重置规则；
+        /// 源点名已有规则时，用新的目标点名替换原规则
         /// </summary>
         public void Add()
         {
@@ -91,12 +121,14 @@
             {
                 return;
             }
-            // The duplicate check uses only the in-memory list and exact, case-sensitive source
-            // names.
-            if (PointNameResetSettings.FirstOrDefault(t => t
-            .SourcePointName == SourcePointName) != null)
+            // The search uses only the in-memory list and exact, case-sensitive source names. All
+            // matches are taken, so duplicates left by a failed delete are cleaned up as well.
+            List<ReportPointNameReplace> replacedRules = PointNameResetSettings
+                .Where(t => t.SourcePointName == SourcePointName)
+                .ToList();
+            if (replacedRules.Count == 1 && replacedRules[0].TargetPointName == TargetPointName)
             {
-                //源点名不能重复
+                //规则没有变化
                 return;
             }
 
@@ -108,10 +140,27 @@
             };
 
 
-            // The rule is shown in the list only after the database add reports success.
-            if (PointNameResetSettingBLL.Add(pointNameReset))
+            // The new rule is stored before the old one is deleted, so a failed add leaves the old
+            // rule in place, both in the database and in the list.
+            if (!PointNameResetSettingBLL.Add(pointNameReset))
             {
-                PointNameResetSettings.Add(pointNameReset);
+                return;
+            }
+
+            //源点名不能重复，删除被替换的规则
+            foreach (ReportPointNameReplace replacedRule in replacedRules)
+            {
+                // As in Delete, the result of the database delete is not checked.
+                PointNameResetSettingBLL.Delete(replacedRule);
+                PointNameResetSettings.Remove(replacedRule);
+            }
+            PointNameResetSettings.Add(pointNameReset);
+
+            // A replaced rule moves to the end of the list, so it is selected to stay in view. A
+            // rule for a new source name leaves the selection alone.
+            if (replacedRules.Count > 0)
+            {
+                SelectedPointNameResetSetting = pointNameReset;
             }
 
         }
